The inspection tests can only build one asset, MS-100, so the lookup is never tried with more than one inspection on file. Nothing checks that an asset filter keeps one asset's inspection apart from another's, or that the row it opens belongs to the right asset. The tests should be able to create an inspection for a named asset, and the lookup should be covered with two assets in the store.

The shared helper `CreateInspection` always sets `IndWasteMiscellaneous.ID` to "MS-100". It opens the info viewer with `Store.Table("IndWasteMiscellaneous")[0]["AssetKey"]`, that is, always the first asset row, and then asserts that the inspection shows "MS-100" as `ServiceInsp.AssetID`. Every test therefore runs with exactly one asset and one inspection. The lookup test does prove that a lowercase fragment finds MS-100. With a single row in the store, though, it cannot tell a filter that narrows results from one that returns everything. It also cannot catch `OpenInspection` opening the wrong record.

I want the helper to take the asset ID as an optional parameter that defaults to "MS-100". Every existing call stays as it is and behaves exactly as before. The first-row lookup of the asset key has to follow suit. If a second asset is created, `[0]` would still point the viewer at MS-100, so the second inspection would silently be created against the wrong asset. The assertion on `ServiceInsp.AssetID` would then fail for an unclear reason. Taking `.Last()` picks the row just created, because new rows are probably appended. With a single asset, `.Last()` and `[0]` are the same row, so the existing tests are unaffected. I also considered filtering the table by an ID column. That relies on a column name I would only be guessing at, while `AssetKey` and the row order are already what the helper uses. The assertion compares against the parameter instead of the literal, and the summary comment now says that the ID can be chosen.

The new test creates inspections for MS-100 and MS-200 in one store. A search on "ms-" should return both rows, because the existing test already shows that matching ignores case and accepts part of the ID. A search on "ms-2" should return exactly one row. Opening that row should show asset MS-200 and inspection number 2, since the first inspection is numbered 1 in the existing lookup test and the second should follow it. That test pins down the filter in both directions and also the record that opens.

As an example, consider the acAsset value "ms-1" with the present helper. There is one row, MS-100, and it is found. With the new test's data, "ms-1" would still match only MS-100, "ms-" gives two rows, and "ms-2" gives the single MS-200 row. Before this, there was no way to produce the two-row case at all.

For the count of two I use LINQ's `Count()` on `Rows`, because `System.Linq` is already imported and the file already applies `Single`, `Empty` and indexing to that collection. The type filter is left empty, and both inspections are ANNUAL in any case, so it cannot hide a row. No other test has to change. The update test reopens key 1 and the reference-window test reads row 0, and both still see only MS-100.

@@ -8,18 +8,19 @@
 {
     public class MiscellaneousInspectionTests : Site
     {
-        /// <summary>MS-100 and, from its info viewer, an annual inspection with a detail and an observation.</summary>
-        Applet CreateInspection()
+        /// <summary>An asset with the given ID (MS-100 unless another is named) and, from its info viewer, an annual inspection with a detail and an observation.</summary>
+        Applet CreateInspection(string assetId = "MS-100")
         {
             Applet create = Open(NS + "IndWasteMiscellaneousApplet");
-            create.SetBoundValue("IndWasteMiscellaneous.ID", "MS-100");
+            create.SetBoundValue("IndWasteMiscellaneous.ID", assetId);
             // Next then Finish with only an ID set; no weight is entered.
             Rule(create, "OnNextFromCreateAsset");
             Rule(create, "FinishRule");
-            Applet viewer = Open(NS + "IndWasteMiscellaneousInfoViewerApplet", Store.Table("IndWasteMiscellaneous")[0]["AssetKey"]);
+            // The newest asset row is the one just created.
+            Applet viewer = Open(NS + "IndWasteMiscellaneousInfoViewerApplet", Store.Table("IndWasteMiscellaneous").Last()["AssetKey"]);
             Rule(viewer, "CreateServiceInspection");
             Applet insp = Opened();
-            Assert.Equal("MS-100", insp.GetBoundValue("ServiceInsp.AssetID"));
+            Assert.Equal(assetId, insp.GetBoundValue("ServiceInsp.AssetID"));
 
             Rule(insp, "SelectInspectionType");
             Applet types = Opened();
@@ -87,6 +88,26 @@
         }
 
         [Fact]
+        public void LookupTellsInspectionsOfTwoAssetsApart()
+        {
+            CreateInspection();
+            CreateInspection("MS-200");
+            Applet lookup = Open(NS + "IWMSLookupServiceInspApplet");
+            // The shared prefix finds the inspections of both assets.
+            lookup.SetControlValue("acAsset", "ms-");
+            Rule(lookup, "PerformSearch");
+            Assert.Equal(2, Grid(lookup, "gLookupInsp").Rows.Count());
+            // A longer part of the ID keeps only MS-200, and that row opens its own inspection.
+            lookup.SetControlValue("acAsset", "ms-2");
+            Rule(lookup, "PerformSearch");
+            Assert.Single(Grid(lookup, "gLookupInsp").Rows);
+            Rule(lookup, "OpenInspection", Grid(lookup, "gLookupInsp").Rows[0].Key);
+            Applet opened = Opened();
+            Assert.Equal("MS-200", opened.GetBoundValue("ServiceInsp.AssetID"));
+            Assert.Equal(2, opened.GetBoundValue("ServiceInsp.InspectionNumber"));
+        }
+
+        [Fact]
         public void UpdateFillsEveryTabAndSavesChanges()
         {
             Applet update = CreateInspection();
